Opening a resource category or subfolder whose directory is no longer on disk throws while the panel is being filled, so the user gets an error instead of a listing. This affects the background, half-body and music listings. A missing folder should be listed as an empty one, because projects can lack a category folder and folders can be deleted outside the program while the panel is open.

The three folder listings, initBackGround, initHalf and initMusic, begin the same way. Each calls reLoad, wraps the path in a DirectoryInfo and asks it for GetFileSystemInfos. The DirectoryInfo constructor accepts a path that does not exist, but GetFileSystemInfos throws DirectoryNotFoundException for one. Nothing around those calls catches it, so the exception leaves the method before the first foreach. These methods probably run from clicks and radio changes, so the error would surface in the UI thread's event handling. Whatever each method does after its loops, which probably includes refreshing the breadcrumb, is skipped as well.

The path can go stale in ordinary use. A project may have no half-body images and so no folder for them, or someone may delete a subfolder in the file manager while its tile is still on screen. Take initHalf with "D:\P\Precut/old\" after old has been deleted: today reLoad runs and then the enumeration throws. With the new lines the same call gets an array of length 0, the foreach has nothing to visit, and the method carries on as it does for a folder that exists but is empty. For "D:\P\Precut/" holding a.png and a subfolder b, both versions get the same two entries from the same GetFileSystemInfos call, so the tiles do not change.

I want the read in one small private helper, readFolder, because the same two statements stand in all three methods and the answer to a missing folder should not differ between categories. Inside it I catch DirectoryNotFoundException rather than test Exists first. A test leaves a gap in which the folder can vanish between the check and the read, and the catch covers that case too. Creating the missing folder would also avoid the exception, but merely browsing should not write into a project, and it would bring back a subfolder the user has just deleted.

The catch stays narrow on purpose. A folder that exists but may not be read still raises UnauthorizedAccessException, as it does now, since showing that as empty would hide a different problem. The cost of my choice is that a missing folder and an empty one look the same in the panel. I accept that, because in both cases there is nothing to pick. The return type stays FileSystemInfo[], so the loops that tell directories from files need no change.

A test should call each of the three listings with a path that does not exist and check that nothing is thrown and no tiles appear. It should also list a folder with one subfolder and one accepted file and check that both still show. One more useful case is deleting a folder after its tile has been made and then opening that tile.

@@ -238,6 +238,25 @@
             updateDir(RV.WorkPath + basePath[2], RV.WorkPath + basePath[2], RF.T("配置"), 2);
         }
         /// <summary>
+        /// Reads the entries of a folder that is about to be listed. A folder that is not on disk,
+        /// such as a category folder the project lacks or a subfolder deleted since its tile was
+        /// made, gives an empty array, so it is listed like an empty folder.
+        /// </summary>
+        private System.IO.FileSystemInfo[] readFolder(string path)
+        {
+            var folder = new System.IO.DirectoryInfo(path);
+            // Catching the error, rather than testing Exists first, also covers a folder that
+            // disappears just before it is read.
+            try
+            {
+                return folder.GetFileSystemInfos();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return new System.IO.FileSystemInfo[0];
+            }
+        }
+        /// <summary>
         /// Folders are added first and synchronously, so they come before images. Image files are
         /// only queued in loadImage, and their thumbnails are built on the worker thread. Only the
         /// extensions listed are accepted, in any case.
@@ -245,8 +264,7 @@
         private void initBackGround(string path)
         {
             reLoad();
-            var folder = new System.IO.DirectoryInfo(path);
-            var files = folder.GetFileSystemInfos();
+            var files = readFolder(path);
             foreach (var item in files)
             {
                 if (item is System.IO.DirectoryInfo)
@@ -291,8 +309,7 @@
         private void initHalf(string path)
         {
             reLoad();
-            var folder = new System.IO.DirectoryInfo(path);
-            var files = folder.GetFileSystemInfos();
+            var files = readFolder(path);
             foreach (var item in files)
             {
                 if (item is System.IO.DirectoryInfo)
@@ -440,8 +457,7 @@
         private void initMusic(string path, int index)
         {
             reLoad();
-            var folder = new System.IO.DirectoryInfo(path);
-            var files = folder.GetFileSystemInfos();
+            var files = readFolder(path);
             foreach (var item in files)
             {
                 BitmapImage bitmap = null;
